When no student's sheet has empty or multiple answers, the exported statistics PDF shows the flagged-students table as a header row with nothing under it. This looks like a broken or cut-off printout. The PDF should say plainly in that section that no student was flagged, so the signed report reads as complete. The on-screen grid and every other part of the PDF should stay as they are.

CreatePdf builds the flagged-students table from the grid. It creates a PdfPTable with one column per grid column, adds a header cell from each column's HeaderText, then walks pTable.Rows and adds a cell for every value. The grid is filled only by the constructor's answer counter. That counter adds a row only for results with GotEmpty or GotMulti set, so in a well-scanned exam the grid is empty. The PDF table then holds only its header cells, and the signature row follows right after. A reader of the printout cannot tell "nobody was flagged" apart from "the list failed to print".

The fix belongs in CreatePdf, right after the row loop and before the table width and spacing are set. If pTable.Rows.Count is zero, I add one cell whose Colspan equals pTable.Columns.Count. It uses the same rowFont, is centred like the data cells, and has the padding of the header cells. Because the span equals the table's column count, the row is complete and iText renders it. Deriving the span from the grid keeps it correct if a column is later added in the designer, the same way the table's column count already follows the grid. The message is an Arabic sentence like the other PDF captions. I keep it as a private constant at the top of the class so the wording sits in one place.

I considered adding a placeholder row to pTable itself, so the PDF copy loop would pick it up without changes. That would put a fake student row on screen, with text sitting in the ID and name columns. It would also change what Rows holds for anything reading the grid. Keeping the grid as it is and deciding only at export time is cleaner, and it matches the comment that the PDF mirrors the screen except for additions made in CreatePdf, like the date cell.

Example: 30 results, none flagged. Today the PDF shows the three header cells of the grid (three columns, going by the values the counter adds per row) and then the signatures. With the new lines, the header is followed by a single centred row spanning all three columns with the no-flagged message. With 30 results of which 2 are flagged, Rows.Count is 2, the branch is skipped, and the output is the same as today. The empty case never reaches the export with zero results, because GetStatistic's Max and Min already throw in the constructor when there are no results. So the new branch only runs for a non-empty result list with no flags.

A test should build a session with results that have neither flag set, call CreatePdf, and check that the extracted text contains the message. A second case with one flagged result should confirm that the message is absent and the student's row is present. The existing PDF assertion through Screen.Current keeps working, because CreatePdf keeps its public signature and nothing else in it moves.

@@ -19,6 +19,10 @@
 {
     public partial class StatisticTwoControl : UserControl
     {
+        // Printed in the PDF in place of the student rows when no result was flagged with empty
+        // or multiple answers, so the section does not end on a bare header row.
+        private const string NoFlaggedStudentsText = "لا يوجد طلاب لديهم اجابات متعددة أو فارغة";
+
         /// <summary>
         /// Captions and grid are built once here by appending to the designer text; nothing
         /// refreshes them if Store changes after construction.
@@ -386,6 +390,22 @@
                 }
 
 
+                // With no flagged student the grid is empty, so a single row spanning every
+                // column states that instead of leaving the header row on its own. The grid on
+                // screen is left untouched.
+                if (pTable.Rows.Count == 0)
+                {
+                    PdfPCell noneCell = new PdfPCell(new Phrase(NoFlaggedStudentsText, rowFont))
+                    {
+                        Colspan = pTable.Columns.Count,
+                        PaddingTop = 5,
+                        PaddingBottom = 5,
+                        HorizontalAlignment = Element.ALIGN_CENTER,
+                        NoWrap = false
+                    };
+                    table.AddCell(noneCell);
+                }
+
                 // Set table width and spacing
                 table.WidthPercentage = 100;
                 table.SpacingBefore = 10;
